The login form only accepts a room or manager that was picked from the drop-down. Both boxes allow free text, but a correctly typed login name that matches a list entry is still refused with "此管理员不存在". A typed room name is never matched, so the manager list does not follow it. If there are no rooms and a manager name is typed, logging in probably crashes instead of showing a message. Typed names should count as the matching entry, and an unknown room should be refused the same way an unknown manager is.

Today each combo box keeps its ids in its Tag as a '*'-joined string, for example "12*5*" for UserIds 12 and 5. GetManagerIdFromTag and GetRoomIdFromTag split that string and count only the non-empty pieces until they reach SelectedIndex. The id therefore depends entirely on SelectedIndex. The file's own comment in FinishLogin says a name typed into ManagerList that is not in the list leaves SelectedIndex at -1 and gives id 0. In a DropDown-style combo box, typing text that matches an item exactly also tends to leave SelectedIndex at -1, because typing does not select anything.

So a manager who types "bob" instead of picking it gets refused, even when "bob" is item 1 of a list whose Tag is "12*5*". The loop never matches k against -1, ManagerId stays 0, and FinishLogin shows "此管理员不存在,不能登录系统.". The password box is the natural target of the Enter-to-login shortcut, so typing the name and then the password is the obvious path, and today it fails.

The room box has the same flaw, and it is worse. A typed room name never fires a selection, so GetManager is not called for it. ManagerList keeps showing the managers of whatever room was selected before. In FinishLogin, PurviewId is taken from GetRoomIdFromTag without any check. An unresolved room silently becomes PurviewId 0 while the login goes on with a manager from another room.

There is also a crash path. If CreateRoomList returns no rooms, LoginFrm_Load never calls GetManager, so ManagerList.Tag is never assigned and is probably still null. A user who types a manager name passes the empty-text check in FinishLogin. GetManagerIdFromTag then calls this.ManagerList.Tag.ToString() and throws a NullReferenceException.

I want the ids kept in a form that cannot drift and cannot be null. I also want a single rule for which entry is chosen. I am replacing the Tag strings with two ArrayList fields, RoomIds and ManagerIds. They are created when the form is and rebuilt together with the items, in the same order. GetManager and CreateRoomList fill them in the loops where they used to append to the tag. The null-first-column skip still applies to the item and the id together, so UserIds 12 and 5 now give ManagerIds 12, 5 and two items. CreateRoomList also clears its items and ids first, so the two stay aligned even if it ever runs twice.

The rule lives in a small static helper, FindChosenIndex. If SelectedIndex is set, it wins. Otherwise the helper looks for the first item whose text equals the trimmed text of the box. It returns -1 when the text is empty or matches nothing. FindChosenId turns that index into the stored id, or 0 when there is none, which keeps the existing convention that 0 means not found. GetManagerIdFromTag and GetRoomIdFromTag keep their names and their int results. They are now one-line wrappers over that helper, so FinishLogin, LoginFrm_Load and RoomList_SelectedIndexChanged call them exactly as before.

I considered checking the text against the selected item first, so that an edited selection would lose. I decided against it. Inside a SelectedIndexChanged handler, ComboBox.Text can still hold the previous entry when the user picks from the drop-down. A text-first rule could then load the managers of the old room. Preferring SelectedIndex keeps every current selection path exactly as it behaves today. Text matching only fills the gap where SelectedIndex is -1.

I also considered ComboBox.FindStringExact. It compares without regard to case, so typing "admin" would resolve to the item "Admin". CurManagerName, which is taken from the box text, would then disagree with the real login name. A plain loop with an exact string comparison avoids that. Items are trimmed when they are added and the typed text is trimmed before comparing, so stray spaces do not matter.

Resolving inside FinishLogin is not enough for rooms, because the manager list has to follow the room before the user picks a manager. I am wiring Leave handlers for both boxes in the constructor. I do not touch the designer's InitializeComponent.

RoomList_Leave does nothing when a row is selected. If the typed text matches an entry, it selects that entry. That probably reloads the managers through the existing RoomList_SelectedIndexChanged handler, which is presumably wired by the designer; the handler's name and signature suggest so. If the text matches nothing, it empties ManagerList and ManagerIds and clears the manager text, so no managers from another room stay on offer. ManagerList_Leave only selects the matching entry, so the box shows a real selection before the password is typed.

FinishLogin gains a room check. It runs after the existing empty-manager check and before PurviewId is assigned. A room id of 0 now shows "此房间不存在,不能登录系统." and returns. In that case PurviewId and the Cur* fields keep their previous values, which matches how the manager check already returns before touching anything further. This is a visible change: a login with no resolvable room used to go on with PurviewId 0 and is now refused. I consider that intended. It also closes the crash path above: with no rooms, GetRoomIdFromTag returns 0, so the form refuses before it ever looks up the manager. The manager comment is reworded, because "leaves SelectedIndex at -1" no longer explains the id 0; only a name matching no entry gives 0 now.

For the example, take managers "alice" (12) and "bob" (5), with "bob" typed and nothing selected. Today GetManagerIdFromTag yields 0 and the login is refused. With the new lines, ManagerList_Leave selects index 1 when focus moves to the password box. Even without that, FindChosenIndex finds "bob" at index 1, and CurManagerId becomes 5.

For the second example, take a room list holding rooms 3 and 8, with the user typing the name of room 8. Today the manager list stays on room 3 and PurviewId becomes 0 at login. Now Leave selects room 8, the managers reload for it, and PurviewId becomes 8.

One edge shifts. UserId and PurviewId values are now parsed with int.Parse while the lists load, not only for the selected piece at login. A non-numeric id would therefore throw during loading rather than at login. These columns are probably integer keys, so I accept that. Duplicate names resolve to the first match when typed, while a real selection still picks its own row.

The header comment and the doc comments on both lookups are rewritten to describe the ArrayLists and the typed-name rule. The Tag properties are no longer written. Nothing else in this form reads them.

Tests should cover these cases. A typed exact name with SelectedIndex -1 resolves to its id. A typed name differing only in case or matching nothing gives 0 and the existing refusal. A selected entry still wins over the text. With no rooms, a typed manager name shows the room message instead of throwing. A typed, unmatched room name clears the manager list when the box is left.

@@ -1,9 +1,10 @@
 /*
  * Logs a manager in through web services. On load, SysManagerService lists the rooms under
  * PurviewId into RoomList, and ShareService lists the managers of the selected room into
- * ManagerList. Each list's ids are kept in its Tag as a '*'-joined string in item order.
- * FinishLogin resolves both ids, checks the password with CheckPwd, and closes only on success,
- * leaving PurviewId and the Cur* fields for the caller.
+ * ManagerList. Each list's ids are kept in an ArrayList beside it, in item order. A name typed
+ * into either box instead of picked counts as the entry with exactly that text. FinishLogin
+ * resolves both ids, refuses an unknown room or manager, checks the password with CheckPwd, and
+ * closes only on success, leaving PurviewId and the Cur* fields for the caller.
  */
 namespace ValleZo
 {
@@ -12,6 +13,7 @@
 	using System.Windows.Forms;
 	using System.Management;
 	using System.Data;
+	using System.Collections;
 
 	/// <summary>
 	/// Summary description for LoginFrm.
@@ -28,6 +30,11 @@
 		private System.Windows.Forms.TextBox Keytxt;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox RoomList;
+		/// <summary>
+		/// Ids of the entries of RoomList and ManagerList, as ints in the same order as the items.
+		/// </summary>
+		private ArrayList RoomIds = new ArrayList();
+		private ArrayList ManagerIds = new ArrayList();
         
 		/// <summary>
 		/// Passed unchanged as the last argument of every service call.
@@ -56,6 +63,10 @@
 			InitializeComponent();
 			WebServiceUrl = ServiceUrl;
 			PWD = pwd;
+			// A room or manager name may be typed instead of picked; it is matched to its entry
+			// when the box is left.
+			this.RoomList.Leave += new System.EventHandler(this.RoomList_Leave);
+			this.ManagerList.Leave += new System.EventHandler(this.ManagerList_Leave);
 		}
 
 		/// <summary>
@@ -76,50 +87,63 @@
 		//绑定管理员
 		private void GetManager(int RoomId)
 		{
-			// Items and Tag are rebuilt together so their positions stay aligned.
+			// Items and ManagerIds are rebuilt together so their positions stay aligned.
 			this.ManagerList.Items.Clear();
-			string tag = "";
+			this.ManagerIds.Clear();
 			ValleZo.ShareService.ShareService MyService = new ValleZo.ShareService.ShareService();
 			MyService.Url = WebServiceUrl + "/ShareService.asmx";
 			DataSet myds = MyService.GetManagersByPurviewId(RoomId,PWD);
 			foreach(DataRow dr in myds.Tables["sp_select_ManagerByPurviewId"].Rows)
 			{
-				// Rows with a null first column are skipped for both item and tag. For example,
-				// UserIds 12 and 5 give Tag "12*5*" and two items.
+				// Rows with a null first column are skipped for both item and id. For example,
+				// UserIds 12 and 5 give ManagerIds 12, 5 and two items.
 				if(!dr.IsNull(0))
 				{
-					tag = tag + dr["UserId"].ToString().Trim() + "*";
+					this.ManagerIds.Add(int.Parse(dr["UserId"].ToString().Trim()));
 					this.ManagerList.Items.Add(dr["LoginName"].ToString().Trim());
 				}
 			}
-			this.ManagerList.Tag = tag;
 			if(this.ManagerList.Items.Count >0)
 				this.ManagerList.SelectedIndex = 0;
 		}
 
 		/// <summary>
-		/// Counts only non-empty pieces, so "12*5*" with SelectedIndex 1 yields 5. If nothing is
-		/// selected (index -1), it returns 0.
+		/// Id of the chosen manager, so ManagerIds 12, 5 with SelectedIndex 1, or with "bob" typed
+		/// when "bob" is item 1, yields 5. If no entry is chosen, it returns 0.
 		/// </summary>
 		private int GetManagerIdFromTag()
 		{
-			int ManagerId = 0;
-			string tag = this.ManagerList.Tag.ToString();
-			string[] dataarray = tag.Split('*');
-			int k = -1;
-			foreach(string s in dataarray)
-			{
-				if(s.Length > 0)
-				{
-					k++;
-					if(k == this.ManagerList.SelectedIndex)
-					{
-						ManagerId = int.Parse(s.Trim());
-						break;
-					}
-				}
-			}
-			return ManagerId;
+			return FindChosenId(this.ManagerList, this.ManagerIds);
+		}
+
+		/// <summary>
+		/// Index of the chosen entry of a list: its SelectedIndex if one is selected, otherwise the
+		/// first item whose text equals the trimmed text of the box. -1 if there is none.
+		/// </summary>
+		private static int FindChosenIndex(ComboBox list)
+		{
+			if(list.SelectedIndex >= 0)
+				return list.SelectedIndex;
+			string text = list.Text.Trim();
+			if(text.Length == 0)
+				return -1;
+			for(int i = 0; i < list.Items.Count; i++)
+			{
+				if(list.Items[i].ToString() == text)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Id kept for the chosen entry of a list, or 0 if no entry is chosen.
+		/// </summary>
+		private static int FindChosenId(ComboBox list, ArrayList ids)
+		{
+			int index = FindChosenIndex(list);
+			if(index < 0 || index >= ids.Count)
+				return 0;
+			return (int)ids[index];
 		}
 
 		private void CloseBtn_Click(object sender, System.EventArgs e)
@@ -135,13 +159,19 @@
 				MessageBox.Show("请选择管理员,再登录系统.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Stop);
 				return;
 			}
-			PurviewId = GetRoomIdFromTag();
+			int RoomId = GetRoomIdFromTag();
+			// A room name typed into RoomList that matches no entry gives id 0.
+			if(RoomId == 0)
+			{
+				MessageBox.Show("此房间不存在,不能登录系统.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				return;
+			}
+			PurviewId = RoomId;
 			CurManagerName = this.ManagerList.Text.Trim();
 			CurManagerKey = this.Keytxt.Text.Trim();
 			CurRoomName = this.RoomList.Text.Trim();
 			CurManagerId = GetManagerIdFromTag();
-			// A name typed into ManagerList that is not in the list leaves SelectedIndex at -1 and
-			// so gives id 0.
+			// A name typed into ManagerList that matches no entry gives id 0.
 			if(CurManagerId ==0)
 			{
 				MessageBox.Show("此管理员不存在,不能登录系统.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Stop);
@@ -184,7 +214,9 @@
 
 		private void CreateRoomList()
 		{
-			string tag = "";
+			// Items and RoomIds are rebuilt together so their positions stay aligned.
+			this.RoomList.Items.Clear();
+			this.RoomIds.Clear();
 			ValleZo.SysManagerService.SysManagerService MyService = new ValleZo.SysManagerService.SysManagerService();
 			MyService.Url = WebServiceUrl + "/SysManagerService.asmx";
 			DataSet myds = MyService.SelectSubPurview(PurviewId,PWD);
@@ -192,35 +224,18 @@
 			{
 				if(!dr.IsNull(0))
 				{
-					tag = tag + dr["PurviewId"].ToString().Trim() + "*";
+					this.RoomIds.Add(int.Parse(dr["PurviewId"].ToString().Trim()));
 					this.RoomList.Items.Add(dr["Purviewname"].ToString().Trim());
 				}
 			}
-			this.RoomList.Tag = tag;
-		}
-
-		/// <summary>
-		/// Same Tag scheme as GetManagerIdFromTag, applied to RoomList.
+		}
+
+		/// <summary>
+		/// Same rule as GetManagerIdFromTag, applied to RoomList and RoomIds.
 		/// </summary>
 		private int GetRoomIdFromTag()
 		{
-			int RoomId = 0;
-			string tag = this.RoomList.Tag.ToString();
-			string[] dataarray = tag.Split('*');
-			int k = -1;
-			foreach(string s in dataarray)
-			{
-				if(s.Length > 0)
-				{
-					k++;
-					if(k == this.RoomList.SelectedIndex)
-					{
-						RoomId = int.Parse(s.Trim());
-						break;
-					}
-				}
-			}
-			return RoomId;
+			return FindChosenId(this.RoomList, this.RoomIds);
 		}
 
 
@@ -245,6 +260,34 @@
 			GetManager(RoomId);
 		}
 
+		private void RoomList_Leave(object sender, System.EventArgs e)
+		{
+			if(this.RoomList.SelectedIndex >= 0)
+				return;
+			int index = FindChosenIndex(this.RoomList);
+			if(index >= 0)
+			{
+				// Selecting the typed room reloads its managers through SelectedIndexChanged.
+				this.RoomList.SelectedIndex = index;
+			}
+			else
+			{
+				// A room name that matches no entry has no managers to offer.
+				this.ManagerList.Items.Clear();
+				this.ManagerIds.Clear();
+				this.ManagerList.Text = "";
+			}
+		}
+
+		private void ManagerList_Leave(object sender, System.EventArgs e)
+		{
+			if(this.ManagerList.SelectedIndex >= 0)
+				return;
+			int index = FindChosenIndex(this.ManagerList);
+			if(index >= 0)
+				this.ManagerList.SelectedIndex = index;
+		}
+
 		private void Keytxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Key value 13 is Enter, so pressing it in the password box logs in like SureBtn.
